The camera's lifts do not cope with being interrupted. When a new lift starts before the previous one has finished, both animations write the camera position every frame. They fight, and the camera ends up lower than the segments add up to. A reset to the start position does not stop a lift that is still running, so on the next frame the camera is pulled back toward the old height.

Quick successive lifts should add up cleanly. A reset should really stop movement. A zero or negative move speed should not leave an animation stuck forever. Callers should also be able to tell whether the camera is still moving.

Today moveCameraAnimation takes the camera's current world position and adds half of slength to its y. That result is the target. It then lerps from the current position to the target over distance divided by MoveSpeed seconds, and only at the very end records the target in _curPos. Nothing tracks whether a lift is running, and nothing stops one once it has started. The road manager starts one with StartCoroutine on the shared instance for each segment, using that segment's spacing. So the only thing keeping two lifts apart is the hope that segments never come faster than the camera moves.

When they do come faster, two things go wrong. First, the second lift measures its target from wherever the first has got to, not from where the first was heading. Second, both coroutines keep setting transform.position every frame, so the camera jumps between two lerps until the older one finishes.

Take the camera at y 0 with MoveSpeed 1. A lift with slength 4 aims for y 2 and takes 2 seconds. One second in, the camera is at y 1 and a second lift with slength 4 starts. It aims for 1 + 2 = 3 and plans a 2-second trip. For the next second the two lerps take turns writing the position. The first finishes at 2 and writes _curPos = 2. The second finishes later at 3. The camera settles at 3, although two segments of length 4 should have raised it by 4.

ReSetPlayerPos has the same root cause. It snaps localPosition and localRotation to startTrans, but a running lift still holds its startPos and endPos. On the next frame it writes a lerped world position again. The reset only lasts one frame, and the camera drifts back toward the old height until the lift runs out.

The fix I want is for every lift to know whether it is still the current one. I keep an integer move version that is bumped whenever a lift starts or a reset happens. Each lift remembers the version it started with and, after every yield, compares it with the current one. If they differ, the lift leaves without touching the transform again. A bool flag records whether a lift is in progress. When a lift starts, _curPos becomes its destination at once rather than at the end, and _previousPos becomes where it started. The next lift can then read the pending destination.

I considered keeping a reference to the running coroutine and calling StopCoroutine on it from here. That does not fit how the class is used. The road manager both creates the enumerator and starts it, so this class never gets the Coroutine handle it would need. A version check works no matter who started the coroutine, and it needs no change to callers.

I also considered queueing lifts, so a second one waits until the first is done. That keeps the motion simple but makes the camera lag more and more behind fast play, because each lift adds its full duration. A handover is better. The new lift starts from the camera's actual position, so nothing jumps. Its target is half its slength above the running lift's destination, taken from _curPos while the flag is set. When nothing is moving it falls back to the current transform position, as today. That fallback matters because the camera is a child of the player. Its world position may change between lifts because the parent moves, so a stored target from long ago would be stale. The stored target is only trusted while a lift is actually in control of the camera.

With the new code, the example above goes like this. At one second the second lift sees a lift in progress, so its base is 2 and its target is 4. It starts from y 1, covers a distance of 3 and plans 3 seconds at MoveSpeed 1. On the next frame the first lift sees that the version has changed and stops. From then on only one coroutine moves the camera, and it ends at y 4. A single lift with nothing running behaves exactly as before: slength 4 from y 0 still reaches y 2 in 2 seconds, with the same Lerp and the same Mathf.Min clamp.

The version check sits directly after the yield, inside the loop, on purpose. A coroutine runs synchronously up to its first yield when it is started, so the newer lift has already written its first position in that frame. The older lift then resumes on the next frame, sees the new version and exits before writing anything. Even if the older lift had just reached its final step, it still passes through that check. It exits without clearing the flag, which now belongs to the newer lift.

ReSetPlayerPos bumps the version and clears the flag before it moves the camera. After the snap it sets _previousPos and _curPos to the new world position, so the next lift builds from the start pose. Say a lift is heading for y 4 when a reset comes. The lift sees the changed version on its next frame and stops, and the camera stays at startTrans. Today it would be pulled back toward y 4. The comment about startTrans sharing the parent space still holds.

Then there are the degenerate cases. With slength 0 and nothing running, the distance is 0. Before, movePeriod was 0 and the loop was skipped. Now the camera is simply placed at its own position, the flag is cleared and the coroutine ends, with the same result as before. The speed is another matter. A MoveSpeed of 0 with a real distance gave an infinite period. The loop then never ended, and the Lerp parameter stayed at 0, so the camera never moved. A negative speed gave a negative period, so the loop was skipped and the camera stayed where it was. Under the new scheme either case would also leave the flag set forever and break the handover. So a non-positive speed, or a zero distance, now places the camera at its destination at once. That changes behaviour only for a misconfigured speed, and I think a camera that arrives is better than one that hangs.

Unity stops a GameObject's coroutines when the object is deactivated. If that happens mid-lift, the flag would stay set and the next lift would build on a destination that was never reached. In OnDisable, if a lift is in progress, I bump the version, clear the flag and put the camera at _curPos, so it resumes in a consistent state. Init in Start now seeds the two positions only when no lift is already running. A lift started before Start would otherwise have its pending destination overwritten by a mid-way position.

For callers I expose a read-only IsMoving property, which mirrors the flag. It is useful for waiting until the camera has settled before showing a panel or starting the next step, and it changes nothing for existing code. moveCameraAnimation keeps its name, parameter and IEnumerator return type, and ReSetPlayerPos keeps its signature. The road manager's calls and the scene setup compile and work as before. The shake code and its 0.8-second callback are not part of this and stay exactly as they are. I also update the file header so it describes the handover and the cancelling reset, and fill in the parameter description.

A test should pin down a few things. Two overlapping lifts of slength 4 at MoveSpeed 1 must end at y 4, not y 3, and the position must never jump backwards between frames. A reset during a lift must leave the camera at startTrans on every later frame. IsMoving must be true during a lift and false once it completes, is replaced or is reset. A MoveSpeed of 0 must place the camera at its destination at once instead of leaving a coroutine running.

@@ -1,6 +1,9 @@
 /*
  * Raises the camera after each road segment and shakes it on demand. moveCameraAnimation lifts it
- * by half the given length at MoveSpeed, and ReSetPlayerPos snaps it back to startTrans.
+ * by half the given length at MoveSpeed. A lift that starts while another is still running takes
+ * over from the camera's current position and aims half its length above the running lift's
+ * destination, so quick successive lifts add up instead of fighting over the position.
+ * ReSetPlayerPos snaps the camera back to startTrans and cancels any running lift.
  * VibrateCamera sets a coefficient and a timer. Update then jitters the camera's viewport rect
  * each frame until the timer runs out, then restores the full rect. An optional callback fires 0.8
  * s after the shake starts, whatever its length.
@@ -35,39 +38,94 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the camera's GameObject stops its coroutines, so a lift cut short here
+        // would never finish. Place the camera at its destination so the next lift builds on it.
+        if (_isMoving)
+        {
+            _moveVersion++;
+            _isMoving = false;
+            this.transform.position = _curPos;
+        }
+    }
+
     /// <summary>
     /// 相机相关的数据初始化
     /// </summary>
     void Init()
     {
-        _previousPos = this.transform.position;
-        _curPos = _previousPos;
-    }
-
-
+        // A lift started before Start already holds its own destination; keep it.
+        if (!_isMoving)
+        {
+            _previousPos = this.transform.position;
+            _curPos = _previousPos;
+        }
+    }
+
+
+    /// <summary>
+    /// 最近一次移动开始时的位置
+    /// </summary>
     Vector3 _previousPos;
+    /// <summary>
+    /// 最近一次移动的目标位置
+    /// </summary>
     Vector3 _curPos;
+    /// <summary>
+    /// 每次开始移动或重置时递增，旧的移动协程据此退出
+    /// </summary>
+    int _moveVersion;
+    bool _isMoving;
+
+    /// <summary>
+    /// 相机是否正在移动
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
 
     public void ReSetPlayerPos()
     {
+        // Cancel any running lift first, otherwise it would move the camera away from the start
+        // position again on its next frame.
+        _moveVersion++;
+        _isMoving = false;
         // Uses local values, so startTrans must share this camera's parent space.
         this.transform.localPosition = startTrans.localPosition;
         this.transform.localRotation = startTrans.localRotation;
+        _previousPos = this.transform.position;
+        _curPos = _previousPos;
     }
     /// <summary>
     /// 移动相机,路越高移动的越远
     /// </summary>
-    /// <param name="slength"></param>
+    /// <param name="slength">路段长度，相机升高其一半</param>
     /// <returns></returns>
     public IEnumerator moveCameraAnimation(float slength)
     {
-        Vector3 targetPos = this.transform.position;
-        // For example, slength 4 raises the camera by 2, taking 2 / MoveSpeed seconds.
+        // A lift that is still running hands over to this one: the new target builds on its
+        // destination rather than on wherever the camera happens to be mid-way.
+        Vector3 basePos = _isMoving ? _curPos : this.transform.position;
+        Vector3 targetPos = basePos;
+        // For example, slength 4 raises the target by 2; from rest that takes 2 / MoveSpeed seconds.
         targetPos.y += slength / 2;
         Vector3 startPos = this.transform.position;
         Vector3 endPos = targetPos;
-        // With slength 0 the period is 0 and the loop is skipped.
-        float movePeriod = (endPos - startPos).magnitude / MoveSpeed;
+        int version = ++_moveVersion;
+        _previousPos = startPos;
+        _curPos = endPos;
+        _isMoving = true;
+        float distance = (endPos - startPos).magnitude;
+        if (MoveSpeed <= 0f || distance <= 0f)
+        {
+            // Nothing to animate, or no usable speed: place the camera at once.
+            this.transform.position = endPos;
+            _isMoving = false;
+            yield break;
+        }
+        float movePeriod = distance / MoveSpeed;
         float moveTimer = 0.0f;
         while (moveTimer < movePeriod)
         {
@@ -75,8 +133,13 @@
             moveTimer = Mathf.Min(moveTimer, movePeriod);
             this.transform.position = Vector3.Lerp(startPos, endPos, moveTimer / movePeriod);
             yield return null;
-        }
-        _curPos = targetPos;
+            if (version != _moveVersion)
+            {
+                // A newer lift or a reset has taken over; leave the camera to it.
+                yield break;
+            }
+        }
+        _isMoving = false;
     }
     public float GetCameraAnglesY()
     {
